The upload and download byte totals wrap around if a drive's counter overflows between drains. This can happen after one bogus, huge length from a caller, or after very long accumulation. A wrapped counter turns into a large negative number, and the next drained delta then subtracts usage from the drive's historical totals. Byte counters should stop at their maximum instead of wrapping into negative values.

Today `RecordPut` and `RecordDownloadBytes` both guard against non-positive byte counts. Past that guard they hand the value straight to `Interlocked.Add` on `_bytesUploaded` or `_bytesDownloaded`. `Interlocked.Add` on a long wraps silently on overflow. Suppose the counter holds `long.MaxValue - 10` and a caller records 100 bytes. The counter becomes `long.MinValue + 89`, a huge negative number. `DrainDelta` then reports that as the delta. The mount manager merges each drained delta into the usage store, which probably adds it to a running total, so one overflow would wipe out the drive's recorded history instead of just over-reporting it. Real traffic rarely reaches this limit. The risky case is a caller passing a corrupt or sentinel length close to `long.MaxValue`, because the next ordinary record then tips the counter over.

I want to clamp rather than throw. The meter sits inside the S3 wrappers, so an exception there would fail a real storage operation over a bookkeeping issue. A clamped total is the least surprising result: the counter stays non-negative and as large as it can be. I considered checking the sum before calling `Interlocked.Add`, but that races. Two threads can both pass the check and both add. The clean lock-free way is a compare-exchange loop. It reads the current value, computes the clamped sum, and retries if another thread changed the counter in between. That keeps the field-level promise that these fields are only touched through Interlocked calls, because the loop uses `Interlocked.Read` and `Interlocked.CompareExchange`.

The helper assumes a positive amount. Both call sites already return early for zero or negative bytes, so that holds. With a positive amount, `long.MaxValue - amount` cannot overflow. The current value is never negative either, since the counter only ever gets positive additions or an exchange back to 0. So the comparison `current > long.MaxValue - amount` exactly detects a sum that would exceed the maximum. In the example above, current is `long.MaxValue - 10` and amount is 100. The limit `long.MaxValue - 100` is below current, so the counter is set to `long.MaxValue` and the drained delta reports that instead of a negative number. In a normal case, such as current 0 and amount 100, the result is plain 100, the same as today. The next drain resets the counter to 0, so clamping only affects the one interval that overflowed.

I leave the request counters alone. `RecordExtraPutRequests` takes an int and the others increment by one, so they cannot realistically reach the long limit between drains. The change stays limited to the two byte paths. `DrainDelta` and the exchange-based reset do not change, and neither does any caller-visible result for totals below the limit.

A test should record a put of `long.MaxValue - 10` bytes and then another of 100. It should assert that `DrainDelta().BytesUploaded` equals `long.MaxValue` and that `PutRequests` is 2. A matching test should do the same through `RecordDownloadBytes`. A third check should confirm that a drain after the clamp starts again from zero.

@@ -35,7 +35,7 @@
         // restore rely on this by passing 0.
         if (bytes > 0)
         {
-            Interlocked.Add(ref _bytesUploaded, bytes);
+            AddSaturating(ref _bytesUploaded, bytes);
         }
     }
 
@@ -70,7 +70,27 @@
         // A Read that returns 0 at end of stream adds nothing.
         if (bytes > 0)
         {
-            Interlocked.Add(ref _bytesDownloaded, bytes);
+            AddSaturating(ref _bytesDownloaded, bytes);
+        }
+    }
+
+    /// <summary>
+    /// Adds a positive amount to a byte counter, clamping at <see cref="long.MaxValue"/> instead
+    /// of wrapping into negative values. A wrapped counter would drain as a negative delta and,
+    /// once merged into historical totals, subtract usage instead of adding it.
+    /// </summary>
+    private static void AddSaturating(ref long location, long amount)
+    {
+        var current = Interlocked.Read(ref location);
+        while (true)
+        {
+            var next = current > long.MaxValue - amount ? long.MaxValue : current + amount;
+            var observed = Interlocked.CompareExchange(ref location, next, current);
+            if (observed == current)
+            {
+                return;
+            }
+            current = observed;
         }
     }
 
